The category dropdown on the storage settings page offers only the categories directly under the root. A subcategory cannot be chosen there. If the configured category is a subcategory, the page silently shows "全部", which looks as if nothing had been set.

The dropdown should offer every category at any level. Each subcategory should sit right below its parent and be recognisable as belonging to it, and a configured subcategory should be preselected. "全部" stays first, top-level categories keep their names, values and relative order, and logins that are not A8 still get an empty dropdown.

For an A8 login the page asks config.GetStypeInfoListByParID once, with the parent ID "00000", and puts the answer in SyncStypeInfoList. The dropdown is built from that list and the preselection searches the same list. Anything stored below one of those first-level categories is therefore never read, never offered and never found.

The missing choice is the obvious half of the problem. The quieter half is the preselection: FindIndex returns -1 for a Srec that belongs to a subcategory, and adding one turns that into item 0, which is "全部". The user sees a setting that is valid in the data displayed as if it covered everything, and could easily save the page again on that basis.

Take a root with categories A (Srec 3) and B (Srec 4), where A has a subcategory A1 (Srec 7). With "7" configured, the present list is A, B, the search gives -1 and the dropdown lands on "全部". With the whole tree the list is A, A1, B, the search gives 1 and item 2, A1, is selected. With "4" configured, the present code finds index 1 and selects item 2; the new code finds index 2 and selects item 3. Both of those are B, so an existing top-level setting still shows correctly although its position moves.

The query method already takes a parent ID, so the natural route is to call it again with each category's own StypeID and walk down. That StypeID is what the query expects as a parent is an inference from the parameter's role and from the root being passed the same way; it is probably right, but I want it checked against a shop that really has nested categories. The alternative of one query for all rows would need a new method on IConfig and in whatever implements it, which is a much wider change than this page calls for. The price of my choice is one query per category on the first load, which I accept for a settings page with what is probably a modest number of categories.

I walk depth first, adding a category and then its subcategories before moving on to the next sibling. That gives the order a reader expects in a flat dropdown, and it keeps the one property the preselection depends on: the list and the dropdown have the same order, with "全部" alone in front. The existing index + 1 arithmetic, and the comment that explains it, stay correct without being touched. Sorting or grouping at display time would break that link and force a lookup by value instead.

A flat list of names would hide which category a subcategory belongs to, so each entry also needs its level. I keep that beside the StypeInfo in a small private StypeNode rather than adding a property to the shared model type, because the level matters only for display here. The indent is one ideographic space per level. Ordinary leading spaces are collapsed when a browser renders an option, while U+3000 is not, and it suits the Chinese category names.

The indent goes onto the item's Text after the ListItem has been built from the name and the ID. ListItem falls back to its value when the text is null, so a category without a name shows its ID today. Concatenating an indent with a null name first would turn that into an empty label. Reading the item's own Text keeps the fallback, and at level 0 the indent is an empty string, so top-level labels come out exactly as before. The item's value remains the plain StypeID at every level, so no indent can leak into what is submitted.

Walking down stored data needs protection against rows that point at themselves, for instance a root row stored under "00000" with that same ID. I keep a set of parent IDs already expanded and stop when one comes round again. The row itself is still listed, as it is now; it is just not opened a second time. A category with an empty ID is also listed but not expanded, since asking for the children of an empty parent could return unrelated rows.

The query may answer null for a parent, which the present condition already allows for. In that case the walk simply adds nothing, so the list is never null and the check shrinks to a count. One side effect is worth naming: today a null answer at the top level combined with a configured Srec reaches FindIndex on a null reference and throws, whereas now it behaves like an empty answer. Logins that are not A8 skip the walk, so they still get no items at all, not even "全部".

A test should use a fake IConfig with a few parents and pin down the item order, the values, the indent per level and the selected item for a top-level, a nested and an unknown Srec. It should also include a row stored under its own ID, to show that the walk ends, and a null answer for a leaf. Whether the saving side accepts a nested StypeID still has to be checked; it probably does, because the value has the same form as the ones it already receives.

@@ -1,6 +1,7 @@
 /*
  * Prepares the storage settings page on its first request. For an A8 login it fills the StypeType
- * dropdown with the categories stored under parent ID "00000" in the shop's database. It then
+ * dropdown with the whole category tree below parent ID "00000" in the shop's database, each
+ * category followed directly by its subcategories, which are indented by level. It then
  * preselects the category whose Srec matches the Raldalin configuration and sets two flags that
  * the markup reads. A postback returns at once, so on postbacks both flags keep their false
  * defaults.
@@ -36,6 +37,20 @@
 
         protected HtmlSelect StypeType;
 
+        private const string RootStypeID = "00000";
+
+        // An ideographic space: browsers collapse ordinary leading spaces in an option's text.
+        private const char StypeIndent = '\u3000';
+
+        /// <summary>
+        /// One category with its level: 0 directly under the root, 1 for a subcategory of that, etc.
+        /// </summary>
+        private class StypeNode
+        {
+            public SyncObject.StypeInfo Info { get; set; }
+            public int Depth { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -45,20 +60,22 @@
             //获取数据库
             IDataBase database = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
             IConfig config = SyncFactory.GetConfig(LoginUser.getLoginShopId.ToString());
-            List<SyncObject.StypeInfo> SyncStypeInfoList = new List<StypeInfo>();
-            // Non-A8 logins skip this query and leave the list empty, so the block below adds no
+            List<StypeNode> stypeNodes = new List<StypeNode>();
+            // Non-A8 logins skip these queries and leave the list empty, so the block below adds no
             // items, not even "全部".
             if (IsA8())
                 //分类
-                SyncStypeInfoList = config.GetStypeInfoListByParID(database, "00000");
+                AddStypeNodes(config, database, RootStypeID, 0, new HashSet<string>(), stypeNodes);
 
-            if (SyncStypeInfoList != null && SyncStypeInfoList.Count > 0)
+            if (stypeNodes.Count > 0)
             {
                 // The "全部" entry, value "0", always sits at position 0, ahead of every category.
                 StypeType.Items.Add(new ListItem("全部", "0"));
-                for (int i = 0; i < SyncStypeInfoList.Count; i++)
+                foreach (var node in stypeNodes)
                 {
-                    ListItem item = new ListItem(SyncStypeInfoList[i].SFullName, SyncStypeInfoList[i].StypeID);
+                    ListItem item = new ListItem(node.Info.SFullName, node.Info.StypeID);
+                    // Reading item.Text keeps ListItem's fallback to the value for a null name.
+                    item.Text = new string(StypeIndent, node.Depth) + item.Text;
                     StypeType.Items.Add(item);
                 }
             }
@@ -68,7 +85,7 @@
 
             if (!String.IsNullOrEmpty(StypeTypeParam))
             {
-                var index = SyncStypeInfoList.FindIndex(x => x.Srec == int.Parse(StypeTypeParam));
+                var index = stypeNodes.FindIndex(x => x.Info.Srec == int.Parse(StypeTypeParam));
                 // Adding one steps past the "全部" entry. A match at list index 2 selects dropdown
                 // item 3, and no match (FindIndex returns -1) selects item 0, the "全部" entry.
                 StypeType.SelectedIndex = index + 1;
@@ -87,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the categories under parentId to nodes, each one followed directly by its own
+        /// subcategories, so that nodes has the same order as the dropdown.
+        /// </summary>
+        private void AddStypeNodes(IConfig config, IDataBase database, string parentId, int depth,
+            HashSet<string> expandedIds, List<StypeNode> nodes)
+        {
+            // Each ID is expanded only once, so a row stored under itself cannot recurse forever.
+            if (String.IsNullOrEmpty(parentId) || !expandedIds.Add(parentId))
+                return;
+
+            List<SyncObject.StypeInfo> children = config.GetStypeInfoListByParID(database, parentId);
+            if (children == null)
+                return;
+
+            foreach (var child in children)
+            {
+                nodes.Add(new StypeNode { Info = child, Depth = depth });
+                AddStypeNodes(config, database, child.StypeID, depth + 1, expandedIds, nodes);
+            }
+        }
+
         private bool IsA8()
         {
             return LoginUser.IsA8();
